Several exposure and daily-noise results in the SLM record fail in unhelpful ways when their input is bad. A negative number of hours gives a negative exposure. A wrong Ln percentile index fails with a bare index error. Day, evening and night start times outside a day, or a split that leaves a period with negative length, give a meaningless Ldn or Lden. A period sum that is zero or not finite becomes a decibel value. Wrong arguments should fail with a clear message, and unusable record data should give the usual invalid value.

These methods compute the exposure-type results the report generator shows for an SLM record: LAE, EA and EA8, the Ln percentiles, and Ldn and Lden with their period levels. Most of them already return GalneRo.InvalidVal when LAeq or the sample counts say there is nothing to report. Arguments the caller gets wrong and record fields that hold nonsense are not handled, though. The code either produces a plausible-looking number or fails with an exception that does not say what went wrong.

Start with GetSE. It multiplies the exposure rate by a duration. The duration is the run time in hours when hours is 0, and hours itself otherwise. Nothing stops a negative value, so GetSE(-8) returns minus the EA8 figure. No exposure period can be negative, and this is plainly a caller error. It should fail loudly instead of showing up in a report as a negative Pa²·h. I will throw ArgumentOutOfRangeException naming hours and its value, with a message saying the period must be 0 or a positive number of hours. The report definitions only ever pass 0 and 8, so they are unaffected. I will also document the exception on the method.

The three-argument GetLn indexes OverallLns directly when stored is true. An index outside the table fails with a bare index exception that names neither the argument nor the size of the table. I want an ArgumentOutOfRangeException for lnIndex that says how many stored values the record holds and which index was asked for. I take the count with the LINQ Count() extension, which the file's existing System.Linq import already provides. That works whether OverallLns is an array or a list, and I only need it to enumerate. The check applies only to the stored branch. The computed branch goes on delegating to the two-argument GetLn exactly as before, and the statistics definition calls with stored false. For example, with five stored values, GetLn(7, false, true) today fails with an anonymous out-of-range error; afterwards it fails with a message saying the record holds 5 stored Ln values and index 7 is not one of them.

The daily levels are the bigger gap. NightAndEveningSeconds treats NightTime, DayTime and EveningTime as seconds since midnight, because it does its arithmetic against GalneRo.SecondsPerDay. It never checks that they are. A start time at or beyond a day's worth of seconds, or one that turns negative when cast to int, passes through the subtraction and the single wrap and becomes a period length that is meaningless or even negative. DailyLevel then weighs by it without question. I will have NightAndEveningSeconds return a nullable tuple. It gives null when a start time it needs lies outside 0 up to one second short of SecondsPerDay. EveningTime is checked only when the evening is asked for, so an odd evening setting cannot spoil Ldn, which never uses it. GetLdn and GetLden return InvalidVal on null, which is the same signal every other result here uses for "cannot be reported". The helper is private, so changing its return type affects nothing outside the class.

I considered throwing for bad start times as well. But these values come from the record, that is, from the instrument's stored settings, and not from the caller. A report over a batch of records should show an invalid cell for the damaged one, not abort. Arguments are the caller's responsibility and get exceptions; record contents get InvalidVal. The existing code already follows that split, since missing LAeq and missing samples both give InvalidVal and never throw.

Range checks on the start times are not enough by themselves. The wrap in NightAndEveningSeconds only corrects a negative night. With start times inside the day, 86400 minus the difference between NightTime and DayTime always lies strictly between 0 and twice a day. So the branch that adds a day never fires, and a night that starts after midnight comes out longer than a day. Take NightTime 3600 and DayTime 25200. The night is 86400 − (3600 − 25200) = 108000 seconds, and GetLdn hands DailyLevel a day period of 86400 − 108000 = −21600 seconds. Today that day period is weighted negatively. Its linear level is subtracted from the night's, and the result is a number that has no physical meaning. Correcting the night length for that case is a calculation fix in its own right and belongs in a change of its own. What error handling can do now is refuse the result. DailyLevel will return InvalidVal when a measured period has a negative nominal length, so the record shows no Ldn instead of a wrong one.

PeriodLevel divides the period's accumulated linear level by its sample count and converts the result to decibels whenever there is at least one sample. DailyLevel already refuses a non-positive mean, but PeriodLevel does not. A sum of zero, a negative sum or a non-finite sum therefore goes straight into SlmConvert.ToDecibels, which probably yields negative infinity or NaN for such input. Neither is the InvalidVal the report layer knows how to present. I will add a small predicate for a usable linear level, finite and above zero, and use it in both PeriodLevel and DailyLevel. The comparison with zero is false for NaN, so NaN is rejected along with zero and negative sums, and float.IsInfinity covers the infinities.

In DailyLevel, a measured period whose sum fails that predicate makes the whole daily level InvalidVal. I prefer that to skipping the period. Leaving out a measured night would quietly turn Ldn into something like a daytime average, which is worse than reporting nothing. Periods with zero samples are still left out, as the filter does today. That is the existing meaning of "not measured", and the weights of the remaining periods still decide the mean.

I also make the empty case explicit. When the total nominal length of the measured periods is not above zero, DailyLevel returns InvalidVal. Today, with no measured periods, 0 divided by 0 gives NaN, and the final mean-above-zero test happens to turn that into InvalidVal. That path works, but only by accident of NaN comparisons. An explicit length test states the intent and also catches measured periods whose lengths are all zero. The final mean check stays as it is.

Two examples show the effect. A record with night and day sums of, say, 2.0 over 100 samples and 5.0 over 200 samples, NightTime 79200 and DayTime 25200, gets a night of 32400 seconds and a day of 54000 seconds. It passes every new check and yields the same Ldn as before. A record with DayTime 90000 now gets InvalidVal from GetLdn, GetLden and nothing else. Its period levels GetLdnDay and friends do not depend on the split and are unchanged. A record whose Ldn night sum is 0 over 100 samples gets InvalidVal from GetLdnNight and GetLdn, where today GetLdnNight passes a zero mean to ToDecibels.

Callers will notice only the new exceptions for bad arguments and the InvalidVal results for bad data where a number used to appear. Every call the report definitions and the block parser make today passes valid arguments. The parser's one-argument GetLn call never reaches the three-argument overload.

I will update the doc comments that the new behaviour makes incomplete. NightAndEveningSeconds gets a sentence on when it gives null. PeriodLevel and DailyLevel get their InvalidVal cases. GetLdn and GetLden get short summaries, and GetSE and GetLn get exception tags.

Tests should pin down several things. GetSE throws for −1 and still returns the run exposure for 0. The stored GetLn throws for −1 and for the table's size but returns the entry for the last valid index. GetLdn is InvalidVal for DayTime equal to SecondsPerDay and for a night starting after midnight. GetLdn ignores an out-of-range EveningTime, but GetLden does not. PeriodLevel-based results are InvalidVal for a zero or infinite sum. A normal two-period record keeps its present Ldn to the last bit.

@@ -31,8 +31,14 @@
         /// The A-weighted sound exposure in Pa²·h over the run (hours 0), or over the given number
         /// of hours at the run's LAeq (8 for EA8, 40 for EA40).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hours is negative.</exception>
         public float GetSE(int hours)
         {
+            if (hours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hours), hours,
+                    "The exposure period must be 0 (the run) or a positive number of hours.");
+            }
             if (!(LAeq > GalneRo.InvalidVal))
             {
                 return GalneRo.InvalidVal;
@@ -45,9 +51,20 @@
         /// Ln of percentile LnValues[lnIndex]; with stored, the value worked out when the record
         /// was read (OverallLns) instead of one computed from the table now.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">stored, and the record holds no stored Ln for lnIndex.</exception>
         public float GetLn(int lnIndex, bool legacy, bool stored)
         {
-            return stored ? OverallLns[lnIndex] : GetLn(lnIndex, legacy);
+            if (!stored)
+            {
+                return GetLn(lnIndex, legacy);
+            }
+            int count = OverallLns.Count();
+            if (lnIndex < 0 || lnIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lnIndex), lnIndex,
+                    $"The record holds {count} stored Ln values; percentile index {lnIndex} is not one of them.");
+            }
+            return OverallLns[lnIndex];
         }
 
         /// <summary>
@@ -59,9 +76,17 @@
             return new AgencyApproval().GetAgency(FwVersion, MeterType, AgencyInfo != null) == Agency.LNE;
         }
 
+        /// <summary>
+        /// The day-night level; InvalidVal when the record's day or night start time is not a time of day.
+        /// </summary>
         public float GetLdn()
         {
-            var (night, evening) = NightAndEveningSeconds(false);
+            var periods = NightAndEveningSeconds(false);
+            if (periods == null)
+            {
+                return GalneRo.InvalidVal;
+            }
+            var (night, evening) = periods.Value;
             return DailyLevel((DailyNoise.Ldn_Day, DailyNoise.T_Ldn_Day, GalneRo.SecondsPerDay - night, 0f),
                 (DailyNoise.Ldn_Night, DailyNoise.T_Ldn_Night, night, NightPenalty));
         }
@@ -70,9 +95,18 @@
 
         public float GetLdnNight() => PeriodLevel(DailyNoise.Ldn_Night, DailyNoise.T_Ldn_Night);
 
+        /// <summary>
+        /// The day-evening-night level; InvalidVal when the record's day, evening or night start
+        /// time is not a time of day.
+        /// </summary>
         public float GetLden()
         {
-            var (night, evening) = NightAndEveningSeconds(true);
+            var periods = NightAndEveningSeconds(true);
+            if (periods == null)
+            {
+                return GalneRo.InvalidVal;
+            }
+            var (night, evening) = periods.Value;
             return DailyLevel((DailyNoise.Lden_Day, DailyNoise.T_Lden_Day, GalneRo.SecondsPerDay - night - evening, 0f),
                 (DailyNoise.Lden_Eve, DailyNoise.T_Lden_Eve, evening, EveningPenalty),
                 (DailyNoise.Lden_Night, DailyNoise.T_Lden_Night, night, NightPenalty));
@@ -87,9 +121,15 @@
         /// <summary>
         /// Seconds of the night (NightTime to DayTime) and of the evening (EveningTime to
         /// NightTime), each wrapped over midnight; an evening that would overlap the night is none.
-        /// </summary>
-        private (int night, int evening) NightAndEveningSeconds(bool withEvening)
-        {
+        /// Null when a start time the split needs is not a time of day (0 to SecondsPerDay - 1 s).
+        /// </summary>
+        private (int night, int evening)? NightAndEveningSeconds(bool withEvening)
+        {
+            if (!IsTimeOfDay((int)NightTime) || !IsTimeOfDay((int)DayTime)
+                || (withEvening && !IsTimeOfDay((int)EveningTime)))
+            {
+                return null;
+            }
             int night = GalneRo.SecondsPerDay - ((int)NightTime - (int)DayTime);
             night = night < 0 ? night + GalneRo.SecondsPerDay : night;
             int evening = withEvening ? (int)NightTime - (int)EveningTime : 0;
@@ -98,24 +138,50 @@
         }
 
         /// <summary>
-        /// The mean level of a period from its accumulated linear level and its sample count.
+        /// The mean level of a period from its accumulated linear level and its sample count;
+        /// InvalidVal when the period holds no samples or its sum is no usable linear level.
         /// </summary>
         private static float PeriodLevel(float sum, uint samples)
         {
-            return samples > 0 ? SlmConvert.ToDecibels(sum / samples, true) : GalneRo.InvalidVal;
+            return samples > 0 && IsLinearLevel(sum) ? SlmConvert.ToDecibels(sum / samples, true) : GalneRo.InvalidVal;
+        }
+
+        /// <summary>
+        /// A start time given in seconds since midnight lies within one day.
+        /// </summary>
+        private static bool IsTimeOfDay(int seconds)
+        {
+            return seconds >= 0 && seconds < GalneRo.SecondsPerDay;
+        }
+
+        /// <summary>
+        /// An accumulated linear level that a decibel value can come from: finite and above zero.
+        /// </summary>
+        private static bool IsLinearLevel(float sum)
+        {
+            return sum > 0 && !float.IsInfinity(sum);
         }
 
         /// <summary>
         /// The day-long level: each measured period's mean linear level, raised by its penalty in
-        /// dB, weighs by the period's nominal length.
+        /// dB, weighs by the period's nominal length. InvalidVal when no measured period has any
+        /// length, or a measured period has a negative length or a sum that is no usable linear level.
         /// </summary>
         private static float DailyLevel(params (float sum, uint samples, int seconds, float penalty)[] periods)
         {
             double total = 0, length = 0;
             foreach (var p in periods.Where(p => p.samples != 0))
             {
+                if (p.seconds < 0 || !IsLinearLevel(p.sum))
+                {
+                    return GalneRo.InvalidVal;
+                }
                 length += p.seconds;
                 total += Math.Pow(10, p.penalty / 10) * p.sum / p.samples * p.seconds;
+            }
+            if (!(length > 0))
+            {
+                return GalneRo.InvalidVal;
             }
             double mean = total / length;
             return mean > 0 ? SlmConvert.ToDecibels(mean, true) : GalneRo.InvalidVal;
